A temporary user info registration request can only ever be added to. Once one attempt has been filled in, its card stays in the list, and its one-time code or link authentication block can be replaced but not withdrawn. Filling the same request again, for corrected personal data or a different sign-up route, therefore sends leftovers of the earlier attempt. Callers need a way to empty a request and describe a new attempt on it, including its business type, without losing the other header values they have set. Requests that are filled once must produce exactly what they produce today.

The request object gathers state in three private members and in Header. _cardList keeps entries in call order and every wrapper call appends one more. _authentication and _linkauthentication each hold a single block that a later call of the matching setter replaces. Nothing takes any of this back, so the object is in practice good for one attempt only, even though nothing in its shape says so.

Take a caller that runs AddCard_02 with a one-time code and then, because the user switches route, runs AddCard_03 on the same instance. Under the present lines the body holds two cards, the header carries only business type "03", and both authentication and linkauthentication are sent. That body mixes two attempts under one type. With a Reset between the calls, the list is emptied and both blocks go back to null before the second wrapper runs, so the body holds one card, type "03" and linkauthentication alone.

A milder case needs no change of route. If AddCard_21 is called with "first" as the mail address and then with "second", the card list now holds both, in that order, under the one type "21". The corrected value does not supersede the wrong one; it travels beside it. With Reset in between, only the card for "second" remains. Which of two such cards the server would honour is not something I want to depend on.

One could try to withdraw a block through the existing setter, but that does not work. As the comment inside SetOneTimeCode says, a null code still yields authentication as {"confirmCode": {}}, because only the innermost null member is dropped. The field itself has to become null for the key to disappear, and the field is private. So Reset assigns null to both fields instead of going through the setters.

I considered having each wrapper clear the list before it appends. That would be less to call, but it would silently change what two wrapper calls on one instance mean today, which is two cards, and that accumulation is documented behaviour on _cardList. An explicit method leaves it alone: without a call to Reset, nothing in the output moves. The other obvious answer is a new instance per attempt, and callers do create one when they start. That still works, but it makes them repeat their header setup, and some callers do put values such as ServiceID into Header before adding cards.

That is also why Reset keeps the Header object and touches only BusinessType on it. The type belongs to the attempt, since each wrapper writes its own, while the remaining header values belong to the caller. Leaving the old type would be harmless when a wrapper follows, but AddCard used directly does not set one, and the previous attempt's type would then go out with an unrelated card. The price is that a caller who sets the type by hand must set it again after Reset, so I state that in the remarks. Nulls are ignored when serializing, so a cleared type is probably just left out of the header; whether the header class marks that property differently still has to be checked.

Several comments stop being accurate once the state can be dropped. The one on _cardList says two wrapper calls send two cards, which now holds only when no Reset falls between them. The one on _authentication speaks of a block that is never set, and the one in ToJson says the business type comes from whichever wrapper ran last. I qualify each of them, and the overview at the top gains a sentence about reuse. ToJson keeps its signature and its body, and ApiID is still stamped there on every call, so Reset does not need to care about it.

A test should fill an instance through AddCard_02, call Reset, fill it through AddCard_03, and compare ToJson with that of a new instance given only the second call; the two should match if nothing else in the header differs. It should also set ServiceID first and confirm it survives, check that Reset on an unfilled request does not throw, and pin that two wrapper calls without Reset still send two cards.

@@ -3,7 +3,8 @@
  * wrapper writes its business type into Header and appends one card through AddCard. The 02 and 03
  * wrappers also store an extra authentication block. ToJson then stamps ApiID and serializes the
  * header, the card list and both blocks. Because nulls are ignored when serializing, any field a
- * wrapper passes as null vanishes from the output.
+ * wrapper passes as null vanishes from the output. Reset drops what the wrappers stored, so one
+ * instance can be filled again for another attempt.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -34,19 +35,20 @@
 
         /// <summary>
         /// Card entries are kept in call order, and each wrapper call appends one more. Calling two
-        /// wrappers therefore sends two cards, while Header keeps only the last business type.
+        /// wrappers without Reset in between therefore sends two cards, while Header keeps only the
+        /// last business type.
         /// </summary>
         List<object> _cardList = new List<object>();
 
         /// <summary>
         /// Set by SetOneTimeCode, and a later call replaces the earlier block. If it is never set,
-        /// the authentication key is left out.
+        /// or Reset has cleared it since, the authentication key is left out.
         /// </summary>
         object _authentication;
 
         /// <summary>
         /// Set by SetLinkauthentication and sent as payload.linkauthentication. It is omitted while
-        /// null.
+        /// null, which is also the state Reset returns it to.
         /// </summary>
         object _linkauthentication;
 
@@ -97,6 +99,27 @@
             });
         }
 
+        /// <summary>
+        /// Empties the request so that the same instance can describe another attempt. The cards,
+        /// both authentication blocks and the business type are dropped. Header itself is kept, so
+        /// other values the caller put there, such as ServiceID, stay in place.
+        /// </summary>
+        /// <remarks>
+        /// A business type set by hand has to be set again before AddCard is used without a wrapper.
+        /// </remarks>
+        public void Reset()
+        {
+            _cardList.Clear();
+
+            // The fields themselves must be null. An empty block would still be written out.
+            _authentication = null;
+            _linkauthentication = null;
+
+            // Each wrapper writes its own type, but a plain AddCard does not, and it must not go
+            // out under the type of the previous attempt.
+            Header.BusinessType = null;
+        }
+
         public void SetOneTimeCode(string oneTimeCode)
         {
             // A null oneTimeCode still produces authentication as {"confirmCode": {}}, since only
@@ -167,7 +190,8 @@
             };
 
             // Only ApiID is set here. BusinessType comes from whichever wrapper ran last, or from
-            // the caller if none ran.
+            // the caller if none ran. After Reset it is null until a wrapper or the caller sets it
+            // again.
             Header.ApiID = APIID;
 
             var req = new
